The Joint Jog window steps every joint by a fixed 1 mm or 1 degree when the arrow buttons or arrow keys are used. That is too coarse to line up a tool precisely and too fine to move a long linear axis or a large rotation quickly. Users have to type the values by hand instead. The window should offer a small choice of step sizes that applies to all joint fields at once. The default should stay 1 mm / 1 degree so that the current behaviour does not change, and the choice should survive selection changes.

Today each joint row gets a NumericUpDown with `Increment = 1` hard-coded in its object initializer. The comment next to it spells this out: the arrows step 1 mm or 1 degree. Values are shown with `DecimalPlaces = 2` and converted through `ToDisplay` and `FromDisplay`. Jogging by hand is therefore locked to one granularity. Every arrow press changes a revolute joint by exactly one degree and a linear joint by exactly one millimetre. Nothing in the window lets the user change that.

What I want is one extra row at the top of the tool with a drop-down of step sizes. Changing it updates the `Increment` of every existing joint field, and any fields built later start with the chosen step. The offered sizes are 0.01, 0.1, 1, 5 and 10, in the same display units the fields already use: mm for linear joints, degrees for revolute ones. I stop at 0.01 because the fields show two decimals, so a smaller step would move the value invisibly. The default index points at 1, so a user who never touches the drop-down sees no difference.

I considered separate step sizes for linear and revolute joints. That would mean two drop-downs and more explaining. Since the display units are already scaled so that 1 mm and 1 degree are both sensible defaults, one shared factor is enough and matches how the fields are presented. I also considered putting the combo inside each row. That clutters the narrow rows, which are only 28 high with the field at Left 90 and Width 120, and a per-row setting is not what a user jogging several joints wants.

The step row is built once in the constructor and kept in fields, `_stepRow` and `_stepCombo`. It is not rebuilt in the selection handler. That way the user's choice survives switching between mechanisms. The row uses the same layout as the joint rows: a label of Width 85 at Top 3 and the control at Left 90 with Width 120. The combo is a DropDownList, so no free text has to be parsed. Its SelectedIndex is set before the SelectedIndexChanged handler is attached. Even if it fired, `_jointControls` starts as an empty array, so the loop would do nothing.

Ordering needs care. The selection handler relies on the rule stated in its own comment: rows docked to the top end up topmost when added last, which is why it adds joint rows in reverse. If the step row were simply added once in the constructor, every joint row added later would land above it. So after the loop I remove the step row from Controls and add it again. By that same rule it then sits above all joint rows. The existing loop that removes old rows only removes `ctl.Parent` of joint fields, so it never touches the step row.

When `Setup.getMech` returns null, the handler clears the rows and returns early. In that case the step row should not stand alone in an otherwise empty window, so I hide it there and show it again once rows have been built for a mechanism. It starts hidden in the constructor for the same reason, because before the first selection change there is nothing to jog. A mechanism with no active joints still shows the step row above zero rows. That is harmless.

Changing `Increment` on a NumericUpDown does not change its Value, so no ValueChanged event fires. The drop-down handler cannot move the mechanism by accident, and it needs no `_updating` guard. The new fields set `Increment = CurrentStep` inside the initializer, next to the Minimum, Maximum and Value that are already there. The `CurrentStep` property falls back to the default step if the combo somehow has no selection, so the initializer never indexes the array with -1.

Some examples. Take a revolute joint showing 90.00. With the default step, one up-arrow gives 91.00, and `FromDisplay` turns that into about 1.58825 rad, as it does now. With 0.1 chosen, the same press gives 90.10, about 1.57254 rad. Take a linear joint showing 250.00 mm. Today an up-arrow gives 251.00, which is 0.251 m. With 10 chosen it gives 260.00, which is 0.26 m. `JointControl_ValueChanged` is untouched. It still reads Tag, replaces one entry and calls `SetJointValues` with true.

The comment about the arrows stepping 1 mm or 1 degree becomes false, so I reword it to say the arrows step by the size chosen in the step row, 1 mm or 1 degree by default. I also extend the class summary by a sentence, since the window now has a row that is not a joint. Nothing public changes. The class still registers through `RegisterToolControl(cmd, typeof(MechanismJointJogTool))` and opens with its parameterless constructor, so the tests that open it keep working.

A test should pin down a few things. After selecting a mechanism, every joint field's Increment equals 1. After picking 0.1 in the combo, every field reports 0.1 and the mechanism's joint values are unchanged. After another selection change, the newly built fields start with 0.1. With no selection, the step row is hidden. It would also be worth checking that the step row stays the topmost control after a rebuild. That depends on the docking rule the handler already relies on, so I expect it to hold.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Jogs the joints of the mechanism of the selection, one control per active joint (the
     /// mechanism's joint values and types are listed per active joint). Linear joints are shown in
-    /// mm, revolute joints in degrees.
+    /// mm, revolute joints in degrees. A step row above the joints sets how far the arrows move
+    /// every joint field.
     /// </summary>
     public class MechanismJointJogTool : ToolControlBase
     {
@@ -32,11 +33,33 @@
         /// while it is true.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Step sizes offered for the arrows of every joint field, in mm for linear joints and in
+        /// degrees for revolute joints. The fields show two decimals, so 0.01 is the finest step.
+        /// </summary>
+        private static readonly decimal[] StepSizes = { 0.01m, 0.1m, 1m, 5m, 10m };
+        /// <summary>
+        /// Picks 1 mm / 1 degree, the step the fields had before the step row existed.
+        /// </summary>
+        private const int DefaultStepIndex = 2;
+        /// <summary>
+        /// Built once so the chosen step survives selection changes.
+        /// </summary>
+        private ComboBox _stepCombo;
+        private Panel _stepRow;
 
         public MechanismJointJogTool()
         {
             this.Caption = "Joint Jog";
             this.ShowCloseButton = true;
+            _stepCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 90, Width = 120 };
+            foreach (decimal step in StepSizes) _stepCombo.Items.Add(step);
+            _stepCombo.SelectedIndex = DefaultStepIndex;
+            _stepCombo.SelectedIndexChanged += new EventHandler(StepCombo_SelectedIndexChanged);
+            _stepRow = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false };
+            _stepRow.Controls.Add(new Label { Text = "Step", Width = 85, Top = 3 });
+            _stepRow.Controls.Add(_stepCombo);
+            Controls.Add(_stepRow);
             this.SelectionChanged += new EventHandler(MechanismJointJogTool_SelectionChanged);
         }
 
@@ -50,6 +73,7 @@
             if (_mechanism == null)
             {
                 _jointControls = new NumericUpDown[0];
+                _stepRow.Visible = false;
                 return;
             }
 
@@ -68,15 +92,16 @@
                 // upper bounds.
                 double[] limits = _mechanism.Limits[i];
                 // Example: a revolute limit of -3.1416..3.1416 rad gives -180.00..180.00, and a
-                // value of 1.5708 rad shows as 90.00. The arrows step 1 mm or 1 degree. Tag keeps
-                // the position i for the value handler.
+                // value of 1.5708 rad shows as 90.00. The arrows step by the size chosen in the
+                // step row, 1 mm or 1 degree by default. Tag keeps the position i for the value
+                // handler.
                 NumericUpDown ctl = new NumericUpDown
                 {
                     DecimalPlaces = 2,
                     Minimum = (decimal)ToDisplay(limits[0], linear),
                     Maximum = (decimal)ToDisplay(limits[1], linear),
                     Value = (decimal)ToDisplay(jointValues[i], linear),
-                    Increment = 1,
+                    Increment = CurrentStep,
                     Left = 90,
                     Width = 120,
                     Tag = i,
@@ -91,6 +116,27 @@
                 _jointControls[i] = ctl;
             }
             _updating = false;
+            // Re-adding the step row makes it the last row added, so it stays above the joints.
+            Controls.Remove(_stepRow);
+            Controls.Add(_stepRow);
+            _stepRow.Visible = true;
+        }
+
+        /// <summary>
+        /// The step chosen in the step row, or the default step if nothing is selected.
+        /// </summary>
+        private decimal CurrentStep
+        {
+            get { return _stepCombo.SelectedIndex >= 0 ? StepSizes[_stepCombo.SelectedIndex] : StepSizes[DefaultStepIndex]; }
+        }
+
+        /// <summary>
+        /// Applies the chosen step to every joint field. Changing Increment leaves the values and
+        /// therefore the mechanism untouched.
+        /// </summary>
+        private void StepCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            foreach (NumericUpDown ctl in _jointControls) ctl.Increment = CurrentStep;
         }
 
         /// <summary>
